A project cover is always called thumbnail.png, but the bytes under that name can be PNG, JPEG or WebP, because an image stored as it is never gets converted. The cover rules recognise all three formats, yet only answer whether the image is supported, so code that uploads or shows a cover has to guess the content type or repeat the byte checks. Let callers learn a cover's media type from its bytes, with a clear answer for data that is none of the three. What counts as supported, the asset name and the store decisions must stay as they are.

The asset name is one constant, thumbnail.png, for every project cover. The image check accepts three signatures, PNG, JPEG and WebP, and the store decision returns AsIs both when no squaring is needed and when no canvas is available. Put together, a JPEG can be stored unchanged under a name that ends in .png. That is deliberate as far as I can tell, since the comment prefers storing an image over refusing it, but it means the extension cannot be trusted as a statement about the content.

The knowledge needed to correct that guess already exists for a moment. IsSupportedImage works out isPng, isJpeg and isWebp separately, then folds them into a single bool with an or and throws the distinction away. Anything that needs a content type, for an upload header or a data URL, would have to read the same magic bytes again somewhere else, and two copies of such a table tend to drift apart. So the gap is not in the detection but in what it hands back.

I want one place that reads the bytes, so the detection moves into GetMediaType and IsSupportedImage becomes the question of whether that answer is something other than the unknown type. Keeping the bool method as it is and writing a second detector beside it would leave two signature lists to maintain. Changing the asset name to follow the format is the other idea the code suggests, but the name is described as the one every cover uses, and stored covers or the server may rest on it. I leave it alone and make its comment say that it does not describe the format.

For the result I choose a string, because a media type is what a header or a data URL takes directly. The three recognised types and the fallback become public constants, so a caller can compare against them without retyping literals. For anything unrecognised I return application/octet-stream, the usual generic type for arbitrary bytes, rather than null. That gives callers a value they can always pass on, and a caller that wants to refuse such data still has IsSupportedImage for it.

Take a twelve-byte array starting FF D8 FF E0. Today IsSupportedImage gives true and nothing more; afterwards it still gives true, and GetMediaType gives image/jpeg. With needsSquaring false, DecideStore returns AsIs before and after, so those JPEG bytes remain JPEG under the .png name, only now the caller can label them correctly. A RIFF file that carries WAVE at bytes 8 to 11 begins with the same four bytes as a WebP but fails the second half of the test: it is false today and stays false, with the generic type as its answer.

The boundaries carry over unchanged. Null and anything shorter than twelve bytes leave before any index is read, now with the unknown type where the bool version returned false, so an eleven-byte fragment of a JPEG is still unsupported. The order of the three tests does not matter, because the first byte differs in each signature: 0x89, 0xFF and 0x52. As before, this is only a look at the header; it does not show that the rest of the image decodes. For a Rerendered cover the caller should ask about the groomed bytes, not the picked ones, since the canvas may well write another format.

Tests should pin one header per format to its exact media type, and pin null, eleven bytes and the RIFF-but-not-WebP case to the generic type. For each of those inputs they should also assert the IsSupportedImage result, because that method now depends wholly on the new one and its answers must not move. The decision method needs no new cases, as only its comment changes, to point at where the format of an unchanged cover can be found.

@@ -6,7 +6,8 @@
 public static class ProjectCoverRules
 {
     /// <summary>
-    /// The one asset name every project cover uses.
+    /// The one asset name every project cover uses. The name is fixed and does not tell the format:
+    /// the bytes may be PNG, JPEG or WebP, see <see cref="GetMediaType"/>.
     /// </summary>
     public const string AssetPath = "thumbnail.png";
 
@@ -19,6 +20,26 @@
     /// Covers below this are reported as small.
     /// </summary>
     public const int MinRecommendedPx = 128;
+
+    /// <summary>
+    /// Media type of a PNG cover.
+    /// </summary>
+    public const string PngMediaType = "image/png";
+
+    /// <summary>
+    /// Media type of a JPEG cover.
+    /// </summary>
+    public const string JpegMediaType = "image/jpeg";
+
+    /// <summary>
+    /// Media type of a WebP cover.
+    /// </summary>
+    public const string WebpMediaType = "image/webp";
+
+    /// <summary>
+    /// Reported for bytes that are none of the supported image formats.
+    /// </summary>
+    public const string UnknownMediaType = "application/octet-stream";
 
     /// <summary>
     /// May the bytes need squaring at all? Non-square, oversized, or of unknown size.
@@ -35,16 +56,26 @@
     /// <summary>
     /// Magic-byte check before a cover is groomed: PNG, JPEG or WebP.
     /// </summary>
-    public static bool IsSupportedImage(byte[] data)
+    public static bool IsSupportedImage(byte[] data) =>
+        GetMediaType(data) != UnknownMediaType;
+
+    /// <summary>
+    /// The media type of a cover, read from its magic bytes and never from its name;
+    /// <see cref="UnknownMediaType"/> when it is not PNG, JPEG or WebP.
+    /// </summary>
+    public static string GetMediaType(byte[] data)
     {
         // Twelve bytes is the shortest header the WebP test reads, as it checks bytes 8 to 11;
-        // shorter data is refused before any index is read.
-        if (data == null || data.Length < 12) return false;
+        // shorter data is reported as unknown before any index is read.
+        if (data == null || data.Length < 12) return UnknownMediaType;
         bool isPng = data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47;
         bool isJpeg = data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
         bool isWebp = data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46
             && data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50;
-        return isPng || isJpeg || isWebp;
+        if (isPng) return PngMediaType;
+        if (isJpeg) return JpegMediaType;
+        if (isWebp) return WebpMediaType;
+        return UnknownMediaType;
     }
 
     /// <summary>
@@ -53,7 +84,8 @@
     public static ProjectCoverStore DecideStore(bool needsSquaring, bool canvasAvailable, bool? canvasProduced)
     {
         // Without a canvas an image that needs squaring is still stored unchanged rather than
-        // refused.
+        // refused. Either AsIs result keeps the image's own format under the .png name;
+        // GetMediaType tells which one it is.
         if (!needsSquaring) return ProjectCoverStore.AsIs;
         if (!canvasAvailable) return ProjectCoverStore.AsIs;
         // A null result counts as nothing produced, so only an explicit true gives Rerendered.
